Class lesson scores and completion can only be looked up for the level currently selected, so a lesson from any other level reads as unscored and unfinished. Let callers optionally say which level they mean. Lookups that name no level must behave as today.

GetLessonPointClass and IsCompleteLessonClass both build their dictionary key from DataManager.Instance.getIdLevel(), and neither takes anything but the lesson id. The progress map itself is keyed by level, so an answer for another level may well be in the profile already; the caller just has no way to ask for it. Changing the selected level around a query would be a poor workaround, since that is shared state that other screens probably read too.

I prefer an optional trailing classLevelId on both methods to a separate pair of per-level methods, which would repeat the same lookups. The choice of key goes into one small private helper, GetClassLevelKey, so the score and completion queries cannot disagree about which level an argument means. The default is -1, and only a positive id counts as a real level, so passing 0 or a negative number means the selected level. Searching every level for the lesson id would also be possible, but it would change what existing calls return and hide which level the answer came from.

Take a selected level of 12 and lesson "40", scored and finished only under level 11. Today GetLessonPointClass("40") looks under key "12", finds no such lesson and leaves result at 0, and IsCompleteLessonClass("40") does not reach its return true. With the new argument, GetLessonPointClass("40", 11) and IsCompleteLessonClass("40", 11) look under key "11" and find both entries. Calls without the second argument still use "12".

A level that is missing from the profile needs no new handling, because the ContainsKey and IsLevelExistInProfile checks receive the chosen key just as they receive the selected one now. An empty lesson id is still rejected by IsCompleteLessonClass before any level is considered. Part scores are a separate question and I leave them alone. A test should pin the example above, the unchanged one-argument calls, a level absent from the map, and 0 falling back to the selected level. The two comments that describe the level as always the selected one have to be reworded.

@@ -1036,13 +1036,22 @@
 		return result;
 	}
 
-	public int GetLessonPointClass(string lessonIdString) {
+	string GetClassLevelKey(int classLevelId) {
+		// Only a positive id names a level; anything else means the level selected in DataManager.
+		if(classLevelId > 0)
+		{
+			return classLevelId.ToString();
+		}
+		return DataManager.Instance.getIdLevel().ToString();
+	}
+
+	public int GetLessonPointClass(string lessonIdString, int classLevelId = -1) {
 		var result = 0;
 		if(!IsNewClassProfile())
 		{
-			// The level comes from DataManager rather than the profile, so scores are read for
-			// that level only.
-			var levelId = DataManager.Instance.getIdLevel().ToString();
+			// Scores are read for one level only: the given one, or the DataManager level when
+			// none is given.
+			var levelId = GetClassLevelKey(classLevelId);
 			if(profileUser.data.levelInfosClass.ContainsKey(levelId) && 
 			profileUser.data.levelInfosClass[levelId].lessonPoints.ContainsKey(lessonIdString))
 			{
@@ -1116,12 +1125,12 @@
 		return isIpadAndTablet;
 	}
 
-	public bool IsCompleteLessonClass(string lessonIdString = "") {
-		// An empty id gives false. Otherwise completion is checked in the current DataManager
-		// level's class entry.
+	public bool IsCompleteLessonClass(string lessonIdString = "", int classLevelId = -1) {
+		// An empty id gives false. Otherwise completion is checked in the class entry of the given
+		// level, or of the current DataManager level when none is given.
 		if(!String.IsNullOrEmpty(lessonIdString))
 		{
-			var levelId = DataManager.Instance.getIdLevel().ToString();
+			var levelId = GetClassLevelKey(classLevelId);
 			if(this.IsLevelExistInProfile(levelId) && this.profileUser.data.levelInfosClass[levelId].lessonFinished.Contains(lessonIdString))
 			{
 				return true;
